The password-dialog tests check only whether a load succeeds and how many messages appear. They never confirm that the dialog was actually shown once per answer. They never cover cancelling at the very first prompt, opening a file that has no password, or re-saving a loaded file and opening it again. The cancel test also creates a second temp file that leaks whenever an assertion fails before its cleanup line. The tests should pin down how often the user is asked, what password state a load leaves behind, and always clean up their temp files.

The test class drives `MyDoc.LoadBinaryFile` through its modal password dialog, `Form10`, using a WinForms timer. On each tick it closes any other modal form and counts it in `messages`. Otherwise, if a visible `Form10` is up and answers remain, it dequeues one answer. A null answer clicks Cancel; anything else is typed into the dialog's only text box and accepted through a later `BeginInvoke`. The constructor fills a sample, saves it under "Himitsu1" and clears the document, so every test starts empty.

The weakness is in what the tests assert. `messages` shows how many error boxes appeared, but nothing shows how many times the dialog itself was answered. Leftover answers are silently dropped when the timer is disposed at the end of `OpenFile`. So if `LoadBinaryFile` accepted "Himitsu1" without asking, or stopped asking after the first wrong try, some assertions would still pass. For example, `Open("", "Himitsu1")` with one message would look the same whether the dialog appeared twice or the loader got a password some other way. The fix is to count answered prompts in the tick handler and assert that count alongside `messages`.

The counter goes right after the dequeue, because that is the one point where a visible dialog actually consumes an answer. A click that has not run yet cannot double-count, since the next answer needs another tick and another dequeue. I name it `answered` rather than "prompts". It counts answers given, which equals dialog appearances only as long as the answer list runs out exactly at the accepting or cancelling answer. That is already the helper's contract, and the comment next to it says so.

The counter also makes a negative case testable: a file without a password. Today every file the class saves carries a password, so no test shows that an unprotected file opens with no dialog. If I pass a surplus answer such as "Himitsu1" when opening it, the dialog never shows and the timer never consumes the answer. `answered` stays 0 and `LoadBinaryFile` returns true. Under the present lines that same call would also return true, but nothing could tell a silent open from one that asked and got the right answer.

Saving a second file is now needed in three tests. So I pull the fill-set-save sequence out of the constructor into a small static `SaveSample(file, password)`. A null password means `PassCheck` is false and `MyPass` is left alone. I considered writing the unprotected save inline in one test, but the constructor and the cancel test already repeat the same four lines, and a third copy would be worse. The constructor keeps its behaviour: it saves `path` under "Himitsu1" and then calls `MyDoc.Clear()`.

The existing cancel test creates `other` with `Path.GetTempFileName()` and deletes it halfway through. If the first `Assert.True(Open("Himitsu1"))` fails, the delete never runs and the temp file stays behind. I make `other` a readonly field next to `path` and delete both in `Dispose`, which xUnit calls after each test whether it passes or not. The inline delete then goes away. The test's assertions stay as they are, and I add one more: after the cancelled open, `Pitems.Count` is still 2. The test already claims the open document's password survives the cancel, so its items should survive too. Both samples come from `Sample.Fill`, so the count is 2 either way unless the document was cleared.

The existing tests keep all their checks and gain a few more. `RightPasswordOpensTheFile` asserts one answer. It also asserts that `PassCheck` is true and `MyPass` is "Himitsu1" afterwards, which the cancel test already relies on implicitly after its first load. `WrongPasswordSaysSoAndKeepsAskingUntilCancel` with answers "himitsu1", "Himitsu" and null expects 3 answers and still 2 messages. That proves the dialog really came back after each wrong try instead of the null being consumed early. `WrongPasswordThenRightOneOpens` expects 2 answers and now also checks that the two sample items arrive, which it previously never looked at.

Cancelling at the very first prompt is a case of its own. The wrong-password test only cancels after two failures. `Open((string)null)` should return false, answer once, show no message and leave `Pitems` empty. The constructor already emptied the document, so emptiness here means nothing was half-loaded.

The round trip is the other missing case. After `Open("Himitsu1")` the document carries that password. Saving it to `other`, clearing, and opening `other` should demand "Himitsu1" again, not "Betsu2" and not nothing. I try "Betsu2" then null first, which expects false and exactly one message. Then `OpenFile(other, "Himitsu1")` expects true with two items. The total is 1 + 2 + 1 = 4 answers across the three calls, since `answered` is a field that accumulates for the life of the test instance, just like `messages`.

For the unprotected-file test the order matters. `SaveSample(other, null)` refills the sample and sets `PassCheck` to false before saving. `MyDoc.Clear()` then empties the document so the load has to come from disk. After the load I assert `PassCheck` is false. Loading a protected file evidently sets the password state from the file, so loading an unprotected one should probably reset it. I do not assert anything about `MyPass` there, since what an unprotected file leaves in it is not something these tests define.

Every new call uses only what the file already uses: `MyDoc.SaveBinaryFile`, `MyDoc.Clear`, `MyDoc.PassCheck`, `MyDoc.MyPass`, `MyDoc.Pitems`, `Sample.Fill`, and the xUnit asserts in use today. No new import is needed. Public names stay unchanged, and the `Open`/`OpenFile` helpers keep their signatures and return values.

What these tests pin down, then, is the exact number of prompts for each sequence of answers. They also pin down that an unprotected file opens with zero prompts, that the password survives a save and reload, and that a cancelled open leaves both the password and the items of the open document untouched. Temp files are now removed even when a test fails.

@@ -13,7 +13,9 @@
     public class Form10Test : IDisposable
     {
         private readonly string path = Path.GetTempFileName();
+        private readonly string other = Path.GetTempFileName();
         private int messages;
+        private int answered;
 
         /// <summary>
         /// Saves a password-protected sample and clears the document, so each test starts empty and
@@ -21,16 +23,23 @@
         /// </summary>
         public Form10Test()
         {
-            Sample.Fill();
-            MyDoc.PassCheck = true;
-            MyDoc.MyPass = "Himitsu1";
-            MyDoc.SaveBinaryFile(path);
+            SaveSample(path, "Himitsu1");
             MyDoc.Clear();
         }
 
         public void Dispose()
         {
             File.Delete(path);
+            File.Delete(other);
+        }
+
+        // Sample を file に保存する（password が null ならパスワードなし）
+        private static void SaveSample(string file, string password)
+        {
+            Sample.Fill();
+            MyDoc.PassCheck = password != null;
+            if (password != null) { MyDoc.MyPass = password; }
+            MyDoc.SaveBinaryFile(file);
         }
 
         // 開いたダイアログに answers を順に入力する（null はキャンセル）。メッセージボックスは閉じて数える
@@ -58,7 +67,9 @@
                     // Answers must end in an accepted password or a null; with none left the
                     // dialog stays open.
                     if (dlg == null || queue.Count == 0) { return; }
+                    // Every answer taken by a visible dialog counts as one prompt.
                     string pw = queue.Dequeue();
+                    answered++;
                     if (pw == null) { ((Button)dlg.CancelButton).PerformClick(); return; }
                     dlg.Controls.OfType<TextBox>().Single().Text = pw;
                     // メッセージボックスの間もタイマーが動くよう、クリックは後で
@@ -75,6 +86,46 @@
             Assert.True(Open("Himitsu1"));
             Assert.Equal(2, MyDoc.Pitems.Count);
             Assert.Equal(0, messages);
+            Assert.Equal(1, answered);
+            Assert.True(MyDoc.PassCheck);
+            Assert.Equal("Himitsu1", MyDoc.MyPass);
+        }
+
+        [Fact]
+        public void CancelAtTheFirstPromptOpensNothing()
+        {
+            Assert.False(Open((string)null));
+            Assert.Equal(1, answered);
+            Assert.Equal(0, messages);
+            Assert.Empty(MyDoc.Pitems);
+        }
+
+        // パスワードなしのファイルはダイアログを出さずに開く
+        [Fact]
+        public void FileWithoutPasswordOpensWithoutAsking()
+        {
+            SaveSample(other, null);
+            MyDoc.Clear();
+            // The answer is never taken because no dialog appears.
+            Assert.True(OpenFile(other, "Himitsu1"));
+            Assert.Equal(0, answered);
+            Assert.Equal(0, messages);
+            Assert.Equal(2, MyDoc.Pitems.Count);
+            Assert.False(MyDoc.PassCheck);
+        }
+
+        // 開いたファイルを保存し直しても、同じパスワードが要る
+        [Fact]
+        public void ResavedFileAsksForTheSamePassword()
+        {
+            Assert.True(Open("Himitsu1"));
+            MyDoc.SaveBinaryFile(other);
+            MyDoc.Clear();
+            Assert.False(OpenFile(other, "Betsu2", null));
+            Assert.Equal(1, messages);
+            Assert.True(OpenFile(other, "Himitsu1"));
+            Assert.Equal(4, answered);
+            Assert.Equal(2, MyDoc.Pitems.Count);
         }
 
         [Fact]
@@ -84,6 +135,7 @@
             // before the null cancels.
             Assert.False(Open("himitsu1", "Himitsu", null));
             Assert.Equal(2, messages);
+            Assert.Equal(3, answered);
             Assert.Empty(MyDoc.Pitems);
         }
 
@@ -93,21 +145,19 @@
             // An empty password counts as wrong.
             Assert.True(Open("", "Himitsu1"));
             Assert.Equal(1, messages);
+            Assert.Equal(2, answered);
+            Assert.Equal(2, MyDoc.Pitems.Count);
         }
 
         // 別のパスワード付きファイルを開きかけてキャンセルしても、開いている書類のパスワードはそのまま
         [Fact]
         public void CancelledOpenKeepsThePasswordOfTheOpenDocument()
         {
-            string other = Path.GetTempFileName();
-            Sample.Fill();
-            MyDoc.PassCheck = true;
-            MyDoc.MyPass = "Betsu2";
-            MyDoc.SaveBinaryFile(other);
+            SaveSample(other, "Betsu2");
             // Loading the first file replaces the Betsu2 password set above for saving.
             Assert.True(Open("Himitsu1"));
             Assert.False(OpenFile(other, (string)null));
-            File.Delete(other);
+            Assert.Equal(2, MyDoc.Pitems.Count);
             Assert.True(MyDoc.PassCheck);
             Assert.Equal("Himitsu1", MyDoc.MyPass);
         }
